Bullet recognition accepts a marker found anywhere in the text, so ordinary paragraphs are taken for list items: "Hello" counts as a lowercase-letter bullet, "well-known" as a dash and "1.5 million" as item "1.". A marker should count only at the start of the text, with leading whitespace allowed. Number and letter markers must be followed by whitespace or the end of the text. Without punctuation they must stand alone or be followed by a tab. A dot or dash may still touch its text. Genuine markers in the documented forms keep their current type and style; everything else is reported as not a bullet.

The parser holds a set of regular expressions, each tied to a bullet type and style, and SetBulletParagraph runs Regex.Match with each of them against the bullet text. When one succeeds, its style and type go onto the paragraph. The expressions themselves describe only the shape of a marker, such as digits followed by a period. None of them says where in the text the marker has to be, and Regex.Match is content with a hit at any position.

That is the whole cause of the problem. A pattern like "[a-z]+" is satisfied by any text containing one lowercase letter, and "-" by any text containing a hyphen. The question being answered is whether something marker-like occurs somewhere, while the question that matters is whether the text begins with a marker.

Take "Hello". Neither symbol is in it, there is no digit, and the lowercase forms with parentheses or a period do not occur. The plain lowercase pattern then finds "ello", so the paragraph becomes LowerCaseLetter with style Plain, although the word even starts with a capital. Under the new patterns the lowercase marker has to begin at the first non-whitespace character, which is "H", so it fails. The uppercase marker matches "H" but is followed by "e", which is not an allowed ending. Nothing matches and the result is not a bullet.

A second example is "1.5 million". Today the pattern for a number with a period finds "1." and reports Number with style Period. With the new ending condition the period has to be followed by whitespace or the end of the text, and here it is followed by "5", so that form is rejected. The plain form fails as well, because the digit is followed by a period. By contrast "(3)" followed by a tab and some words gives Number with DoubleParenthesis both before and after.

I considered anchoring every pattern at both ends, so that the text has to be nothing but the marker. It is the strictest reading of the parameter name bulletText, but RTFParagraph passes a variable simply called text and stores the result as a bullet candidate, so the string probably carries more than the marker in some cases. Rejecting "1. Item" would lose genuine list items. Anchoring the start and looking ahead at what follows handles both a lone marker and a marker with its item text.

The plain style needs a tighter ending than the others. With a period or parenthesis, the punctuation itself is evidence, so any whitespace after it is enough. A bare "a" or "2" followed by a space is far more often the start of a sentence, as in "a cat" or "2 apples". I therefore accept a plain marker only when a tab follows, the usual separator between marker and item text in RTF, or when only whitespace remains. This does mean "2 apples" stops being a bullet, which is the intent.

The two symbol bullets get only the start condition. A middle dot or a dash at the start is frequently written directly against its text, and requiring a space would drop "·Item" and "-Item", which are recognised today. The cost is that "-5" still counts as a dash bullet. That is existing behaviour, and there is no way to tell it from a tight dash item by shape alone.

Some inputs change in ways worth being deliberate about. "1.Item" is no longer a bullet because the period touches the text, which is the same rule that rejects "1.5" and "e.g.". A nested number such as "1.1." also stops being reported as "1."; the class comment describes only simple markers, and calling it a plain first-level item is misleading anyway. "05." currently matches on the "5." inside it and now fails at the leading zero, which fits the existing intent that zero is not recognised as a number.

One limit remains. A paragraph consisting of a single lowercase word, such as "total", still reads as a plain letter marker, since "[a-z]+" puts no bound on length. Limiting the length would need a decision about long letter sequences and about markers like "xviii", so I leave that rule alone and keep the work about position and boundaries.

Adding the start and end conditions to each of the twelve number and letter constants would mean repeating them twelve times, where one slip would be hard to spot. The twelve are really three markers, each in the same four styles. I keep one constant per marker, share the start and end conditions, and let a small helper build the four style patterns for a given marker and bullet type. The patterns still go through the same RTFBulletPattern constructor, and SetBulletParagraph keeps its signature, so the call from RTFParagraph compiles as before.

The remarks saying that the plain forms have to be checked last become false. They are needed today because "[1-9][0-9]*" also matches inside "1." and "(1)". Once the ending is part of each pattern, a plain "1" cannot match "1.", and the number, lowercase and uppercase markers begin with different characters, so no text fits two patterns. I replace those remarks with one stating that the order no longer affects the result. The class comment gains the position rules, since they are now part of what counts as a bullet.

Tests should pin each documented form three ways: alone, after leading spaces, and followed by a tab and text, with the expected type and style each time. The negative side should cover "Hello", "well-known", "2010-2012", "1.5 million", "e.g. this", "see 3)" and "2 apples", all expected to return false. "·Item" and "-Item" deserve a check that they are still recognised, and "1" with a trailing space should still come back as a plain number, because the plain ending tolerates whitespace up to the end.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// RTF Bullet 인식 클래스
+	/// 
+	/// Bullet 은 텍스트의 맨 앞에 있을 때만 인식한다. (앞 공백은 허용)
+	/// 숫자/문자 Bullet 은 바로 뒤에 공백이 오거나 텍스트가 끝나야 하며,
+	/// 구두점이 없는 Plain 스타일은 혼자 있거나 바로 뒤에 탭이 와야 한다.
 	/// 
 	/// RTFBulletType.Normal Item1 (·)
     /// RTFBulletType.EnDash Item1 (-)
@@ -25,23 +29,19 @@
 	public class RTFBulletParser{
 
 		#region Regex Consts
-		private const string NORMAL_PLAIN_PATTERN			= "·"; // Normal 은 패턴 구분 없이 "·" 만 인식
-		private const string ENDASH_PLAIN_PATTERN		    = "-"; // EnDash 는 패턴 구분 없이 "-" 만 인식
+		private const string START_PATTERN					= "^\\s*"; // 텍스트의 맨 앞 (앞 공백 허용)
+		private const string MARKER_END_PATTERN				= "(?=\\s|$)"; // 구두점이 있는 Bullet 의 끝 : 공백 또는 텍스트 끝
+		private const string PLAIN_END_PATTERN				= "(?=\\t|\\s*$)"; // 구두점이 없는 Bullet 의 끝 : 탭 또는 텍스트 끝
 
-		private const string NUMBER_PLAIN_PATTERN			= "[1-9][0-9]*"; // 숫자 구분 논리 : 단지 숫자인식 (0 은 인식안되도록)
-		private const string NUMBER_PERIOD_PATTERN			= "[1-9][0-9]*\\."; // 1. 2. 3.
-		private const string NUMBER_RIGHTPARENTHESIS_PATTERN= "[1-9][0-9]*\\)"; // 1) 2) 3)
-		private const string NUMBER_DOUBLEPARENTHESIS_PATTERN="\\([1-9][0-9]*\\)"; // (1) (2) (3)
+		// 기호 Bullet 은 뒤에 글자가 바로 붙어도 인식
+		private const string NORMAL_PLAIN_PATTERN			= START_PATTERN + "·"; // Normal 은 패턴 구분 없이 "·" 만 인식
+		private const string ENDASH_PLAIN_PATTERN			= START_PATTERN + "-"; // EnDash 는 패턴 구분 없이 "-" 만 인식
 
-		private const string LOWER_PLAIN_PATTERN			= "[a-z]+"; // 소문자 
-		private const string LOWER_PERIOD_PATTERN			= "[a-z]+\\."; // a. b. c.
-		private const string LOWER_RIGHTPARENTHESIS_PATTERN	= "[a-z]+\\)"; // a) b) c)
-		private const string LOWER_DOUBLEPARENTHESIS_PATTERN= "\\([a-z]+\\)"; // (a) (b) (c)
+		// 숫자/문자 Bullet 의 본체. 스타일별 패턴은 AddMarkerPatterns 에서 조합
+		private const string NUMBER_MARKER_PATTERN			= "[1-9][0-9]*"; // 숫자 (0 은 인식안되도록)
 
-		private const string UPPER_PLAIN_PATTERN			= "[A-Z]+"; // 대문자 
-		private const string UPPER_PERIOD_PATTERN			= "[A-Z]+\\."; // A. B. C.
-		private const string UPPER_RIGHTPARENTHESIS_PATTERN	= "[A-Z]+\\)"; // A) B) C)
-		private const string UPPER_DOUBLEPARENTHESIS_PATTERN= "\\([A-Z]+\\)"; // (A) (B) (C)
+		private const string LOWER_MARKER_PATTERN			= "[a-z]+"; // 소문자
+		private const string UPPER_MARKER_PATTERN			= "[A-Z]+"; // 대문자
 		#endregion
 
 		#region Private Member Variables
@@ -55,29 +55,31 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// 숫자/문자 Bullet 하나에 대해 네 가지 스타일의 패턴을 추가
+		/// </summary>
+		private void AddMarkerPatterns(string marker, RTFBulletType bulletType){
+			// (1)
+			patterns.Add( new RTFBulletPattern( START_PATTERN + "\\(" + marker + "\\)" + MARKER_END_PATTERN, bulletType, RTFBulletStyle.DoubleParenthesis ) );
+			// 1)
+			patterns.Add( new RTFBulletPattern( START_PATTERN + marker + "\\)" + MARKER_END_PATTERN, bulletType, RTFBulletStyle.RightParenthesis ) );
+			// 1.
+			patterns.Add( new RTFBulletPattern( START_PATTERN + marker + "\\." + MARKER_END_PATTERN, bulletType, RTFBulletStyle.Period ) );
+			// 1
+			patterns.Add( new RTFBulletPattern( START_PATTERN + marker + PLAIN_END_PATTERN, bulletType, RTFBulletStyle.Plain ) );
+		}
+
 		private void InitializePatterns(){
 			patterns = new List<RTFBulletPattern>();
 
 			patterns.Add( new RTFBulletPattern( NORMAL_PLAIN_PATTERN , RTFBulletType.Normal, RTFBulletStyle.Plain ) );
 			patterns.Add( new RTFBulletPattern( ENDASH_PLAIN_PATTERN , RTFBulletType.EnDash, RTFBulletStyle.Plain ) );
 
-			// REMARK 1 : "[1-9]+" 숫자 구분은 가장 마지막에 확인해야함.
-			patterns.Add( new RTFBulletPattern( NUMBER_DOUBLEPARENTHESIS_PATTERN, RTFBulletType.Number, RTFBulletStyle.DoubleParenthesis ) );
-			patterns.Add( new RTFBulletPattern( NUMBER_RIGHTPARENTHESIS_PATTERN , RTFBulletType.Number, RTFBulletStyle.RightParenthesis ) );
-			patterns.Add( new RTFBulletPattern( NUMBER_PERIOD_PATTERN           , RTFBulletType.Number, RTFBulletStyle.Period ) );			
-			patterns.Add( new RTFBulletPattern( NUMBER_PLAIN_PATTERN            , RTFBulletType.Number, RTFBulletStyle.Plain ) );		
+			// REMARK 1 : 패턴끼리 서로 겹치지 않으므로 확인 순서는 결과에 영향이 없음.
+			AddMarkerPatterns( NUMBER_MARKER_PATTERN, RTFBulletType.Number );
 
-			// REMARK 1 : "[a-z]+" Lowercase 구분은 가장 마지막에 확인해야함.
-			patterns.Add( new RTFBulletPattern( LOWER_DOUBLEPARENTHESIS_PATTERN,  RTFBulletType.LowerCaseLetter, RTFBulletStyle.DoubleParenthesis ) );
-			patterns.Add( new RTFBulletPattern( LOWER_RIGHTPARENTHESIS_PATTERN , RTFBulletType.LowerCaseLetter, RTFBulletStyle.RightParenthesis ) );
-			patterns.Add( new RTFBulletPattern( LOWER_PERIOD_PATTERN           , RTFBulletType.LowerCaseLetter, RTFBulletStyle.Period ) );
-			patterns.Add( new RTFBulletPattern( LOWER_PLAIN_PATTERN            , RTFBulletType.LowerCaseLetter, RTFBulletStyle.Plain ) );
-
-			// REMARK 1 : "[A-Z]+" Uppercase 구분은 가장 마지막에 확인해야함.
-			patterns.Add( new RTFBulletPattern( UPPER_DOUBLEPARENTHESIS_PATTERN, RTFBulletType.UpperCaseLetter, RTFBulletStyle.DoubleParenthesis ) );
-			patterns.Add( new RTFBulletPattern( UPPER_RIGHTPARENTHESIS_PATTERN , RTFBulletType.UpperCaseLetter, RTFBulletStyle.RightParenthesis ) );
-			patterns.Add( new RTFBulletPattern( UPPER_PERIOD_PATTERN           , RTFBulletType.UpperCaseLetter, RTFBulletStyle.Period ) );
-			patterns.Add( new RTFBulletPattern( UPPER_PLAIN_PATTERN            , RTFBulletType.UpperCaseLetter, RTFBulletStyle.Plain ) );
+			AddMarkerPatterns( LOWER_MARKER_PATTERN, RTFBulletType.LowerCaseLetter );
+			AddMarkerPatterns( UPPER_MARKER_PATTERN, RTFBulletType.UpperCaseLetter );
 		}
 		#endregion
 
@@ -91,6 +93,7 @@
 
 			foreach(RTFBulletPattern pattern in patterns){
 				
+				// 시작/끝 조건은 패턴에 포함되어 있으므로 텍스트 중간의 글자는 인식되지 않음
 				Match match = Regex.Match( bulletText , pattern.Pattern );
 
 				if( match.Success ){
